The boss weakness tooltip can get stuck on screen. If the player holds the boss icon and the puzzle starts blocking input before they let go, the release is ignored and the text stays up. Closing the icon, or having it disabled mid-press, leaves the text behind as well. The tooltip should disappear on every release, blocked or not, and whenever the icon is closed or disabled. The icon should clear only a tooltip that it opened itself. Which waves and modes show a tooltip, and the text they show, must stay as they are.

OnPress receives both halves of a touch, with isDown true on press and false on release. Its first act is to ask TurnManager.Singleton.PuzzleManager.CanInput and return when that is false. The check makes sense for a press, because a new tooltip should not open while the puzzle is busy. It makes no sense for a release, because the only thing a release does is take the tooltip down.

The failure needs no odd setup. The player presses while CanInput is true, the tooltip opens, the puzzle starts something that turns CanInput false, and the finger lifts. The method leaves at its first check and never reaches the branch that calls UIWorldBossTooltip.ShowText(null). Nothing else in this method takes the text down afterwards, so it stays until some later call clears or replaces it.

Close has a related gap. It resets HaveWeakness, disables the three sprites and hides both groups, but it does not touch the tooltip. TurnManager calls Close on the boss icon, probably when a boss goes away, and a player who is holding the icon at that moment keeps reading the weakness of a boss whose icon is gone. The same goes for the component being disabled in the middle of a press, since a release message probably never reaches an inactive object.

The smallest repair would be to move the CanInput check inside the isDown branch. That cures the blocked release but neither of the other two cases, and it leaves the method in an awkward shape. It works out the play mode and the boss kind before it knows whether this is a press, so every PVE or SPECIAL release that gets past the input check pays for a GetBossTypeForWave lookup whose result it throws away. It also tests TurnManager.Singleton for null after having dereferenced it several times, so that test can never protect anything.

I therefore prefer to separate three concerns that OnPress now mixes: deciding whether a press may open a tooltip, finding the text, and opening or closing the tooltip. OnPress handles the release first and returns. For a press it checks the singleton, then CanInput, then HaveWeakness, and only then asks for the text. The null test now stands ahead of the first use of the singleton, where it can do its job.

The text lookup becomes GetWeaknessText, which keeps the existing chain over PVE, SPECIAL and WORLDBOSS. The intermediate currentPlayMode and currentBossKind variables exist only to carry answers from one chain to a second chain over the same modes. With the lookup in its own method, each mode can fetch its boss kind and build its key in one place, and the second chain has no reason to exist. A mode outside those three, or a wave whose boss kind is neither BOSS1 nor BOSS2, yields null, which means there is nothing to show.

PVE and SPECIAL spell out the same key format and the same two-kind test. I give the format one constant and the test one small method, HasBossDialog. I keep the data table reads in their own branches, because one reads SubzoneToPlay from EncounterDataTable and the other reads SpecialSubzoneToPlay from SpecialEncounterDataTable. A helper taking the ID and the wave would force me to commit to their types for very little gain, whereas string.Format accepts them as they are.

For opening and closing, a flag called tooltipShown records that this icon has put a text up. ShowTooltip ignores null, otherwise shows the text and sets the flag. HideTooltip does nothing when the flag is false, otherwise clears the flag and passes null to ShowText. Release, Close and OnDisable all go through HideTooltip, so there is a single rule for taking the text down.

The flag matters because ShowText is a static call, and the tooltip behind it may well serve other parts of the interface. Close can run when no one is touching the boss icon, and an unconditional ShowText(null) there could wipe a text that something else has opened. The rule does alter one small thing. At present a release with input allowed clears the tooltip even if the press opened nothing; with the flag, that release leaves it alone. That follows from the icon cleaning up only after itself.

Take a PVE press on subzone 40309, wave 4, with a BOSS1 boss, a weakness set and CanInput true. The present lines build "BDIALOG_40309_WAVE4_WEAKNESS", look it up in "BOSS_DIALOG" and show the result. The new lines build the same key, use the same category and show the same text, and tooltipShown becomes true. Now CanInput turns false and the finger lifts. The present lines return at the first check and the text remains. The new lines enter the release branch before looking at CanInput, call ShowText(null) and set the flag back to false.

Now take the same press, but with Close called while the finger is still down. At present HaveWeakness becomes false and the sprites go dark, yet the text remains until the release, and longer still if that release is blocked. With the change, Close takes the text down at once. The release that follows finds the flag already false and does nothing. If setWeakness then prepares the next boss while the finger is still down, no text reappears until a fresh press.

World boss mode keeps its own path. It never consults a boss kind, formats the WorldBossID with "{0}_WEAKNESS" and looks the key up in "WORLDBOSS_WEAKNESS". I keep that branch free of the BOSS1 and BOSS2 test, because adding it there would silence tooltips that appear today. A press while CanInput is false still opens nothing, in every mode.

OnDisable is the one piece that runs at a time the component does not choose, including scene teardown. The flag keeps it silent unless a tooltip is open at that very moment. It still has to be checked that ShowText(null) tolerates the tooltip object having been destroyed first; a static tooltip call of this sort probably guards its own instance, but I would confirm it by leaving a battle with the icon held down. The comments that describe the release, Close and the blocked input also have to follow the new behaviour.

A test should pin down a press with input allowed followed by a release with input blocked, and expect the tooltip to be cleared. It should do the same for Close and for disabling the component during a press, and check that Close with no open tooltip makes no call to ShowText. On the showing side, it should confirm the exact key for a BOSS1 and a BOSS2 wave in PVE and SPECIAL, the world boss key, and silence for any other boss kind, for an icon without a weakness, and for a press made while the puzzle blocks input.

@@ -2,8 +2,9 @@
  * Shows a boss's weakness icons and extra-turn counter, and a weakness tooltip while the icon is
  * pressed. setWeakness puts each icon name in the first of three sprites that is still disabled,
  * so a sprite's enabled state marks its slot as taken. Close clears all three slots and the flag.
- * OnPress builds a localization key from the play mode, the subzone and the wave, then shows that
- * text on press and hides it on release.
+ * On press, GetWeaknessText builds a localization key from the play mode, the subzone and the wave,
+ * and that text is shown. A release, Close or disabling the component hides it again, but only if
+ * this icon opened it.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     public GameObject	goWeakness;
 
     /// <summary>
+    /// Subzone ID and wave. For subzone 40309, wave 4, the key is "BDIALOG_40309_WAVE4_WEAKNESS".
+    /// </summary>
+    const string BossDialogKeyFormat = "BDIALOG_{0}_WAVE{1}_WEAKNESS";
+
+    /// <summary>
+    /// True while a tooltip opened by this icon is up. HideTooltip leaves any other tooltip alone.
+    /// </summary>
+    bool tooltipShown = false;
+
+    /// <summary>
     /// setWeakness sets this and Close clears it. OnPress shows a tooltip only while it is true.
     /// </summary>
     bool HaveWeakness = false;                        // 보스가 약점이 있는가?
@@ -86,10 +97,13 @@
     }
 
     /// <summary>
-    /// Disabling the sprites lets the next setWeakness start again at slot 1.
+    /// Disabling the sprites lets the next setWeakness start again at slot 1. A tooltip that is
+    /// still held open goes away together with the icon.
     /// </summary>
     public void Close()
     {
+        HideTooltip();
+
         HaveWeakness = false;
         sprt_Weakness1.enabled = false;
         sprt_Weakness2.enabled = false;
@@ -99,75 +113,97 @@
         UIWindow.ShowParentObject(goWeakness, false);
     }
 
+    /// <summary>
+    /// A disabled icon may never get its release, so the tooltip is taken down here.
+    /// </summary>
+    void OnDisable()
+    {
+        HideTooltip();
+    }
+
 	/// <summary>
 	/// Called with isDown true on press and false on release.
 	/// </summary>
 	public void OnPress( bool isDown)
     {
-        // While the puzzle blocks input this returns before the release branch too, so a tooltip
-        // that is already showing stays up.
+        // A release is handled before the input check, so a tooltip opened before the puzzle
+        // blocked input still goes away.
+        if(!isDown)
+        {
+            HideTooltip();
+            return;
+        }
+
+        if( TurnManager.Singleton == null )
+            return;
+
         if(!TurnManager.Singleton.PuzzleManager.CanInput)
             return;
 
-        TurnManager.PlayMode currentPlayMode = TurnManager.PlayMode.NOTHING;
-        // Boss kind is only looked up for PVE and SPECIAL. WORLDBOSS keeps the default and builds
-        // its key from the world boss ID.
-        EncounterData.BossKind currentBossKind = (EncounterData.BossKind)0;
+        // 강약점이 없다면...
+        if(!HaveWeakness)
+            return;
+
+        ShowTooltip(GetWeaknessText());
+    }
+
+    /// <summary>
+    /// Returns the weakness text for the current play mode, or null if there is none to show.
+    /// Boss kind only matters for PVE and SPECIAL. WORLDBOSS builds its key from the world boss ID.
+    /// </summary>
+    string GetWeaknessText()
+    {
+        string weaknessText = null;
 
         if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.PVE)
         {
-            currentPlayMode = TurnManager.PlayMode.PVE;
-			currentBossKind = EncounterDataTable.Singleton.SubzoneToPlay.GetBossTypeForWave(EncounterDataTable.Singleton.CurWave);
+            EncounterData.BossKind bossKind = EncounterDataTable.Singleton.SubzoneToPlay.GetBossTypeForWave(EncounterDataTable.Singleton.CurWave);
+            if (HasBossDialog(bossKind))
+            {
+                string BDidalog = string.Format(BossDialogKeyFormat, EncounterDataTable.Singleton.SubzoneToPlay.ID, EncounterDataTable.Singleton.CurWave);
+                weaknessText = LocalizeUILabel.Get(BDidalog, "BOSS_DIALOG");
+            }
         }
         else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.SPECIAL)
         {
-            currentPlayMode = TurnManager.PlayMode.SPECIAL;
-			currentBossKind = SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.GetBossTypeForWave(SpecialEncounterDataTable.Singleton.CurWave);
+            EncounterData.BossKind bossKind = SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.GetBossTypeForWave(SpecialEncounterDataTable.Singleton.CurWave);
+            if (HasBossDialog(bossKind))
+            {
+                string BDidalog = string.Format(BossDialogKeyFormat, SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID, SpecialEncounterDataTable.Singleton.CurWave);
+                weaknessText = LocalizeUILabel.Get(BDidalog, "BOSS_DIALOG");
+            }
         }
         else if (TurnManager.Singleton.CurPlayMode == TurnManager.PlayMode.WORLDBOSS)
         {
-            currentPlayMode = TurnManager.PlayMode.WORLDBOSS;
+            string worldbossWeekness = string.Format("{0}_WEAKNESS", WorldBossDataTable.Singleton.WorldBossToPlay.WorldBossID);
+            weaknessText = LocalizeUILabel.Get(worldbossWeekness, "WORLDBOSS_WEAKNESS");
         }
        
-        if(isDown)
-        {
-            if( TurnManager.Singleton == null )
-                return;
-
-            // 강약점이 없다면...
-            if(!HaveWeakness)
-                return;
-
-            if (currentPlayMode == TurnManager.PlayMode.PVE)
-            {
-				// Only BOSS1 and BOSS2 waves show a tooltip. For subzone 40309, wave 4, the key is
-				// "BDIALOG_40309_WAVE4_WEAKNESS".
-				if(currentBossKind == EncounterData.BossKind.BOSS1 || currentBossKind == EncounterData.BossKind.BOSS2)
-                {
-						string BDidalog = string.Format("BDIALOG_{0}_WAVE{1}_WEAKNESS", EncounterDataTable.Singleton.SubzoneToPlay.ID, EncounterDataTable.Singleton.CurWave);
-						UIWorldBossTooltip.ShowText(LocalizeUILabel.Get(BDidalog, "BOSS_DIALOG"));
-                }
-            }
-            else if (currentPlayMode == TurnManager.PlayMode.WORLDBOSS)
-            {
-				string worldbossWeekness = string.Format("{0}_WEAKNESS", WorldBossDataTable.Singleton.WorldBossToPlay.WorldBossID);
-                UIWorldBossTooltip.ShowText(LocalizeUILabel.Get(worldbossWeekness, "WORLDBOSS_WEAKNESS"));
-            }
-            else if (currentPlayMode == TurnManager.PlayMode.SPECIAL)
-            {
-				if(currentBossKind == EncounterData.BossKind.BOSS1 || currentBossKind == EncounterData.BossKind.BOSS2)
-                {
-						string BDidalog = string.Format("BDIALOG_{0}_WAVE{1}_WEAKNESS", SpecialEncounterDataTable.Singleton.SpecialSubzoneToPlay.ID, SpecialEncounterDataTable.Singleton.CurWave);
-						UIWorldBossTooltip.ShowText(LocalizeUILabel.Get(BDidalog, "BOSS_DIALOG"));
-                }
-            }
-        }
-        else
-        {
-
-            // Release passes null, which clears the tooltip in every mode.
-            UIWorldBossTooltip.ShowText(null);
-
-        }
+        return weaknessText;
+    }
+
+    // Only BOSS1 and BOSS2 waves show a tooltip in PVE and SPECIAL.
+    bool HasBossDialog(EncounterData.BossKind _kind)
+    {
+        return _kind == EncounterData.BossKind.BOSS1 || _kind == EncounterData.BossKind.BOSS2;
+    }
+
+    void ShowTooltip(string _text)
+    {
+        if (_text == null)
+            return;
+
+        UIWorldBossTooltip.ShowText(_text);
+        tooltipShown = true;
+    }
+
+    void HideTooltip()
+    {
+        if (!tooltipShown)
+            return;
+
+        // Passing null clears the tooltip.
+        tooltipShown = false;
+        UIWorldBossTooltip.ShowText(null);
     }
 }
